The PowerBuilder container finder takes more code than its rules need. When it collects items, it copies each source into a temporary list, guards against empty sources that would contribute nothing anyway, and checks every global declaration for null twice. The lookups spread one fallback rule over several return statements. This hides the rules that matter: which items are taken, in what order, and when FileBlock is the answer. Please simplify the collecting and lookup code so that each rule is stated once. Results, item order and the public methods must stay exactly as they are.

The collecting code in FillIfEmpty does the same small job twice in two different shapes. Component items are copied with ToList, looped over, checked for null and added to foundItems. Global declarations are filtered with Where, which already demands a non-null Value and a matching SourceCodeExtractedId, then copied with ToList, and then checked for null again inside the loop. That second check can never be true, because the filter has already dropped such entries. A reader still has to work that out before trusting the code.

The Count > 0 guards on both sources are also unnecessary. An empty dictionary adds nothing to foundItems, whether or not a guard stands in front of it. The null checks on the dictionaries are different: a caller may pass null for either argument today, and enumerating null would throw. So I keep those two checks and drop only the count conditions. Each source then becomes a single AddRange call with its filter written inline.

For component items I project the entries to their Value and keep the non-null ones. For declarations I filter the Values collection with the same two conditions as today. Suppose the components hold A and a null entry, and the declarations hold B with SourceCodeExtractedId 7 and C with 8, while sourceCodeExractedId is 7. The present loops leave A and B in foundItems, and the two AddRange calls leave A and B as well. I considered a shared helper for both sources, but their conditions differ, so it would need a predicate parameter and would be longer than the two calls it replaces.

Order matters here, because the comment beside the sort promises that items with equal starts keep component items first, then declarations. The components are still added first, and OrderBy is a stable sort, so ties stay in insertion order. If A and B both start at 40, A comes before B under the present lines and under the new ones. The sorted result is also copied into a list and assigned back to foundItems only to be looped over once. I let the foreach run over the OrderBy result directly and move the comment next to it. The foundItems.Count > 0 condition around that part is harmless, and removing it would mostly reindent lines, so I leave it.

The lookup for a type or component has three exits. A negative searchIndex is converted with Math.Abs(searchIndex) - 2, and if it is still negative the method returns FileBlock at once. Otherwise a for loop walks PreviousItem and returns from inside its body, and a second FileBlock return follows the loop. Both FileBlock exits mean the same thing: nothing suitable starts at or before the match. I express that by starting from null when the index is negative, walking back while the current item is not a type or component, and ending with one return that falls back to FileBlock.

A searchIndex of -1 shows the first case: the conversion gives -1, the present code returns FileBlock immediately, and the new code starts with a null item, skips the while loop and returns FileBlock too. A searchIndex of -3 converts to 1, so both forms start at the item at index 1 and walk back from there. I keep following PreviousItem rather than decrementing the index, because the existing walk relies on those links and I see no reason to depend on something else. GetContainerIncludingTypeAndComponent is the same idea in miniature: its null test and two returns are exactly what the ?? operator says, and the second search still runs only when GetContainerItem gives null.

One difference deserves a thought. ToList takes a copy of the component dictionary before the loop, whereas the new call enumerates it directly. Nothing in the collecting code modifies the dictionary, so on one thread this makes no difference. It would matter only if another thread added components during the fill; that is probably not the case, but it is worth checking. As far as I know, VEPBComponentData creates the finder with its parameterless constructor and keeps it in a ContainerFinder property, and neither use is affected.

Tests should pin down the results rather than the shape of the code. One should fill the finder with a null component value, a declaration from another source and two items with equal starts, then check the content and order of the chain. Others should look up a match that starts before every item, one that starts exactly on a component, and one where the nearest preceding item is neither a type nor a component. Passing null for each dictionary in turn should still be accepted.

@@ -37,10 +37,7 @@
         /// </summary>
         public override VEParserItemBase GetContainerIncludingTypeAndComponent(SearchMatch failResult)
         {
-            var containerScript = GetContainerItem(failResult);
-            if (containerScript != null)
-                return containerScript;
-            return GetContainerIfIsTypeAndComponent(failResult);
+            return GetContainerItem(failResult) ?? GetContainerIfIsTypeAndComponent(failResult);
         }
 
         /// <summary>
@@ -55,18 +52,12 @@
             if (searchIndex < 0)
             {
                 searchIndex = Math.Abs(searchIndex) - 2;
-                if (searchIndex < 0)
-                    return FileBlock;
             }
 
-            for (var item = CodeRuleResultItems[searchIndex];
-                item != null;
-                item = item.PreviousItem)
-            {
-                if (IsTypeOrComponent(item.Item))
-                    return item.Item;
-            }
-            return FileBlock;
+            var item = searchIndex < 0 ? null : CodeRuleResultItems[searchIndex];
+            while (item != null && !IsTypeOrComponent(item.Item))
+                item = item.PreviousItem;
+            return item?.Item ?? FileBlock;
         }
 
         public static bool IsTypeOrComponent(VEParserItemBase item)
@@ -90,39 +81,26 @@
                 return;
             }
 
-            var foundItems = new List<VEParserItemBase>(); ;
+            var foundItems = new List<VEParserItemBase>();
 
             isEmtpy = false;
-            if (componentItems != null && componentItems.Count > 0)
+            if (componentItems != null)
             {
-                var componentItemsList = componentItems.ToList();
-                foreach (var comp in componentItemsList)
-                {
-                    if (comp.Value is null) { continue; }
-                    foundItems.Add(comp.Value);
-                }
+                foundItems.AddRange(componentItems.Select(r => r.Value).Where(r => r != null));
             }
-            if (globalDeclarations != null && globalDeclarations.Count > 0)
+            if (globalDeclarations != null)
             {
-                var globalDeclarationsList = globalDeclarations
-                    .Where(r => r.Value != null && r.Value.SourceCodeExtractedId == sourceCodeExractedId)
-                    .ToList();
-
-                foreach (var decl in globalDeclarationsList)
-                {
-                    if (decl.Value is null) { continue; }
-                    foundItems.Add(decl.Value);
-                }
+                foundItems.AddRange(globalDeclarations.Values
+                    .Where(r => r != null && r.SourceCodeExtractedId == sourceCodeExractedId));
             }
 
             if (foundItems.Count > 0)
             {
+                VECodeRuleResultLinkedItem previousItem = null;
+
                 // Sorted so the binary search in the lookups works; items with equal starts keep
                 // the order of component items first, then declarations.
-                foundItems = foundItems.OrderBy(o => o.StartIndex).ToList();
-                VECodeRuleResultLinkedItem previousItem = null;
-
-                foreach (var item in foundItems)
+                foreach (var item in foundItems.OrderBy(o => o.StartIndex))
                 {
                     var resultItem = new VECodeRuleResultLinkedItem
                     {
